CalculateTangents can write NaN into the tangent and binormal slots of a vertex buffer. It happens when a triangle's three texture coordinates are repeated or collinear, for example an unmapped face with all UVs at zero. It also happens when a vertex is not used by any triangle, and when a summed tangent or binormal lies exactly along the normal. The NaN values reach the GPU and break normal-mapped lighting on those vertices. Every vertex should instead get a finite, unit-length tangent and binormal perpendicular to its normal. Normals are assumed to be unit length, as the current orthogonalization already assumes. Well-formed triangles must give the same results as today.

CalculateTangents works in two passes, once in the 16-bit index branch and once in the 32-bit one. The first pass walks the triangles. It forms the position edges x1..z2 and the texture edges s1, s2, t1, t2, then computes r = 1 / (s1*t2 - s2*t1). It scales the edges into tangentDir and binormalDir and adds both to all three corners in tanArray and binormArray. The second pass walks every vertex in the buffer. It projects each sum onto the plane perpendicular to the stored normal, calls Vector3.Normalize, and writes the three floats into the vertex bytes whenever the matching slot exists.

Nothing in either pass checks for bad values. The comment above r already says that collinear or repeated texture coordinates give a zero determinant and an infinite r, but the code still adds the result. Take a triangle whose corners all have UV (0,0). Then s1 = s2 = t1 = t2 = 0, the determinant is 0 and r is +infinity. Each component of tangentDir is (0*x1 - 0*x2) * infinity, which is NaN. That NaN goes into the sums of all three corners. Anything added to a NaN sum stays NaN, so the good triangles sharing those vertices can no longer repair them. The write pass then stores NaN. A determinant that is tiny but not zero does the same thing in a quieter way: r is finite but huge, the directions overflow to infinity, and the projection in the write pass turns infinity minus infinity into NaN.

The second source of NaN is in the write pass. tanArray starts at zero, so a vertex that no triangle references keeps a zero sum. The write pass covers every vertex, so it reaches that vertex anyway. A vertex whose only triangles were degenerate ends up the same way once those triangles are skipped. Normalizing a zero vector divides zero by a zero length, which gives NaN components. The same happens in the rare case where the summed tangent points exactly along the normal, because the projection then leaves nothing. The binormal has the same three failure modes.

For the triangle pass, I want to drop the triangle's contribution rather than clamp r. A triangle with no texture-space area does not define a U or V direction, and any value I made up for it would bias the vertex averages of its neighbours. I test the result rather than the determinant itself, because the failing cases are NaN and infinity in the directions. An exact-zero test would miss the overflow case, and a tolerance on the determinant would be arbitrary and would depend on the model's texture scale. So I add the six components of tangentDir and binormalDir together. If that sum is NaN or infinite, the loop continues before the accumulation lines. A NaN or infinity in any component makes the sum NaN or infinite, so one check covers everything. A well-formed triangle has finite components, so it passes the check and contributes exactly as before.

For the write pass, I keep the existing projection and normalization. I only step in when the projected vector is effectively zero, meaning its squared length is below 1e-20f. That threshold sits far below any real geometry, but above the point where squaring tiny components underflows to zero. If it did underflow, Normalize would multiply by an infinite reciprocal and produce infinity instead of a direction.

When the tangent has collapsed, I need some unit vector perpendicular to the normal. I pick a coordinate axis and project it the same way: UnitX if |n.X| < 0.9, otherwise UnitY. With a unit normal this leaves a squared length of at least 0.19 in the first case and at least 0.81 in the second, so Normalize is safe. For the binormal, a second axis choice is not enough. With n = (1,0,0), both choices could land on UnitY and give a binormal equal to the tangent. So the binormal falls back to Vector3.Cross(n, t), which is unit length and perpendicular to both when n is a unit normal and t is the already-safe unit tangent.

The binormal fallback needs t, and today t exists only inside the offsetTangent block. I therefore compute the safe tangent right after reading the normal, before either slot check, and write it only when offsetTangent is not -1. A declaration that has a binormal slot but no tangent slot still gets a correct fallback, and the tangent behaviour stays the same: it is written whenever the slot exists, whether or not calcTangent was requested. The comment on the binormal said it is orthogonalized against the normal only. That remains true for the normal path, and I extend the comment to describe the cross-product fallback. The comment above r that stated the infinite-r outcome without consequence becomes a description of the skip.

Two worked examples show the effect. First, take a vertex with normal (0,0,1) that belongs only to the all-zero-UV triangle above. Today it gets NaN tangent and NaN binormal. Under the new lines the triangle is skipped and the sums stay zero. The tangent falls back to UnitX minus n times 0, which is (1,0,0). The binormal becomes Cross((0,0,1),(1,0,0)) = (0,1,0). That is a proper right-handed frame around the normal.

Second, take a well-formed triangle with s1 = 1, t1 = 0, s2 = 0, t2 = 1. The determinant is 1, so tangentDir is the first position edge and binormalDir the second. The check sum is finite, the projected vectors are far above the threshold, and the written values are bit-for-bit what the current code writes. The existing comment's example, n = (0,0,1) with summed t = (2,0,1) giving (1,0,0), also still holds.

Both index branches carry identical copies of this logic, so the same three changes go into each: the triangle skip, the tangent fallback and the binormal fallback. I deliberately avoid refactoring the two branches into one shared routine here. That would be a larger restructuring than the bug needs, and keeping the branches parallel makes it easy to check that they behave the same.

There are limits. The projection already assumes unit normals. If a normal is zero, the binormal cross product can still degenerate. That lies outside this bug, and I do not claim to handle it. Callers, such as the render test that calls CalculateTangents(ib, ref vb, ref decl, true, true, 0), use the same signature and get the same declaration widening. The only difference they see is that the output no longer contains NaN.

A test should build a small indexed triangle list with one degenerate-UV triangle, one well-formed triangle and one unreferenced vertex, in both 16-bit and 32-bit index form. It should assert three things: every tangent and binormal float is finite and unit length and perpendicular to its normal; the unreferenced vertex gets (1,0,0) and (0,1,0) for a +Z normal; and the well-formed triangle's vertices match the current output exactly.

@@ -416,7 +416,8 @@
                     // Inverse determinant of the 2x2 matrix of texture-coordinate edges. Example:
                     // s1=1, t1=0, s2=0, t2=1 gives 1/(1*1-0*0) = 1, so tangentDir equals the first
                     // position edge and binormalDir the second. If the three texture coordinates
-                    // are collinear or repeated, the determinant is 0 and r becomes infinite.
+                    // are collinear or repeated, the determinant is 0 and r becomes infinite; such a
+                    // triangle is skipped below.
                     float r = 1.0f / (s1 * t2 - s2 * t1);
                     // Tangent points where the texture U coordinate grows across the triangle;
                     // binormalDir points where V grows. Both are solved from the position edges and
@@ -424,6 +425,13 @@
                     Vector3 tangentDir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
                     Vector3 binormalDir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
 
+                    // A triangle with no texture-space area (or one whose directions overflow)
+                    // gives NaN or infinite directions; it is left out so it cannot poison the
+                    // sums of its three corners.
+                    float check = tangentDir.X + tangentDir.Y + tangentDir.Z + binormalDir.X + binormalDir.Y + binormalDir.Z;
+                    if (float.IsNaN(check) || float.IsInfinity(check))
+                        continue;
+
                     // Each corner of the triangle gets the full triangle direction added;
                     // averaging happens only through the normalization in the write pass.
                     tanArray[indexData[i * 3]] += tangentDir;
@@ -447,15 +455,24 @@
                     float _y = BitConverter.ToSingle(vertexData, j * vertexStrideSize + offsetNormal + 4);
                     float _z = BitConverter.ToSingle(vertexData, j * vertexStrideSize + offsetNormal + 8);
                     Vector3 n = new Vector3(_x, _y, _z);
+                    // Removes the part of the summed tangent that lies along the normal, then
+                    // scales it to unit length. Example: n = (0,0,1) and t = (2,0,1) give
+                    // (2,0,0) and then (1,0,0). When nothing is left (no usable triangle touches
+                    // the vertex, or the sum lies along the normal), a coordinate axis projected
+                    // off the normal is taken instead, so Normalize never sees a zero vector. It
+                    // is worked out even without a tangent slot because the binormal fallback
+                    // builds on it.
+                    Vector3 t = tanArray[j] - n * Vector3.Dot(n, tanArray[j]);
+                    if (t.LengthSquared() < 1e-20f)
+                    {
+                        Vector3 axis = Math.Abs(n.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+                        t = axis - n * Vector3.Dot(n, axis);
+                    }
+                    t = Vector3.Normalize(t);
                     // The tangent is written whenever the declaration has a tangent slot, whether
                     // or not calcTangent was requested.
                     if (offsetTangent != -1)
                     {
-                        Vector3 t = tanArray[j];
-                        // Removes the part of the summed tangent that lies along the normal, then
-                        // scales it to unit length. Example: n = (0,0,1) and t = (2,0,1) give
-                        // (2,0,0) and then (1,0,0).
-                        t = Vector3.Normalize(t - n * Vector3.Dot(n, t));
 
                         // Each float is turned into four bytes with the same BitConverter byte
                         // order used for reading, then copied into the vertex bytes.
@@ -475,8 +492,12 @@
                     {
                         Vector3 bn = binormArray[j];
                         // The binormal is orthogonalized against the normal only, not against the
-                        // tangent.
-                        bn = Vector3.Normalize(bn - n * Vector3.Dot(n, bn));
+                        // tangent. When nothing is left, the cross product of the normal and the
+                        // tangent is used, a unit vector perpendicular to both.
+                        bn = bn - n * Vector3.Dot(n, bn);
+                        if (bn.LengthSquared() < 1e-20f)
+                            bn = Vector3.Cross(n, t);
+                        bn = Vector3.Normalize(bn);
 
                         byte[] x = BitConverter.GetBytes(bn.X);
                         for (int i = 0; i < x.Length; i++)
@@ -542,11 +563,15 @@
                     float t1 = w2.Y - w1.Y;
                     float t2 = w3.Y - w1.Y;
 
-                    // Same inverse determinant of the texture edges as in the 16-bit branch, with
-                    // the same result when the three texture coordinates are collinear.
+                    // Same inverse determinant of the texture edges as in the 16-bit branch; a
+                    // triangle whose texture coordinates are collinear is skipped the same way.
                     float r = 1.0f / (s1 * t2 - s2 * t1);
                     Vector3 tangentDir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
                     Vector3 binormalDir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
+
+                    float check = tangentDir.X + tangentDir.Y + tangentDir.Z + binormalDir.X + binormalDir.Y + binormalDir.Z;
+                    if (float.IsNaN(check) || float.IsInfinity(check))
+                        continue;
 
                     tanArray[indexData[i * 3]] += tangentDir;
                     tanArray[indexData[i * 3 + 1]] += tangentDir;
@@ -567,12 +592,17 @@
                     float _y = BitConverter.ToSingle(vertexData, j * vertexStrideSize + offsetNormal + 4);
                     float _z = BitConverter.ToSingle(vertexData, j * vertexStrideSize + offsetNormal + 8);
                     Vector3 n = new Vector3(_x, _y, _z);
+                    // Same projection onto the plane perpendicular to the normal, followed by
+                    // normalization, with the same axis fallback when nothing is left.
+                    Vector3 t = tanArray[j] - n * Vector3.Dot(n, tanArray[j]);
+                    if (t.LengthSquared() < 1e-20f)
+                    {
+                        Vector3 axis = Math.Abs(n.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+                        t = axis - n * Vector3.Dot(n, axis);
+                    }
+                    t = Vector3.Normalize(t);
                     if (offsetTangent != -1)
                     {
-                        Vector3 t = tanArray[j];
-                        // Same projection onto the plane perpendicular to the normal, followed by
-                        // normalization.
-                        t = Vector3.Normalize(t - n * Vector3.Dot(n, t));
 
                         byte[] x = BitConverter.GetBytes(t.X);
                         for (int i = 0; i < x.Length; i++)
@@ -589,7 +619,10 @@
                     if (offsetBinormal != -1)
                     {
                         Vector3 bn = binormArray[j];
-                        bn = Vector3.Normalize(bn - n * Vector3.Dot(n, bn));
+                        bn = bn - n * Vector3.Dot(n, bn);
+                        if (bn.LengthSquared() < 1e-20f)
+                            bn = Vector3.Cross(n, t);
+                        bn = Vector3.Normalize(bn);
 
                         byte[] x = BitConverter.GetBytes(bn.X);
                         for (int i = 0; i < x.Length; i++)
